The text box consults the data source behind its main binding in several places: when it validates the bound field, and when it sets up read-only state, maximum length and character casing. Each place spells out the full path to the current row or the bound field again, and the checks on the data source's type test it and then cast it a second time. That buries the actual rules and invites the copies to drift apart. Please tidy this so each lookup is stated once and the rules read plainly. Nothing should change for users, derived controls or data sources.

The text box asks its data source for rules about the bound field: whether the current value is valid, whether the field is read-only, how long the text may be and which casing applies. Every one of those questions needs the field name, and two of them also need the row position. Today each call writes `_MainBinding.BindingMemberInfo.BindingField` out in full, four times in all, and `_MainBinding.BindingManagerBase.Position` twice. The `FieldValid` call shows the cost best, because the long paths sit in front of the two out arguments that matter to a reader.

The second awkwardness is how the data source's type is examined. The empty-source check tests `MainBinding.DataSource is ICollection`, then casts the same expression inside a nested `if` to look at `Count`. `ExtraBindingInfo` does the same with its own interface: an `is` test, a cast in one branch and an explicit `return null` in the other. Both are simple questions stretched over several lines, and one uses the `MainBinding` property while its neighbours use the `_MainBinding` field, although the two should be the same object.

I want one name for each lookup. `BoundPosition` gives the row, `BoundField` gives the field name, and `BoundSourceIsEmpty` says whether the source is a collection with no rows. They belong beside `ExtraBindingInfo`, since they describe the same binding. I make them private: the control itself is their only user, and derived controls such as `AdvancedTimeEdit` should not gain new members to depend on just because I am tidying. `ExtraBindingInfo` keeps its name, its protected access and its type.

An obvious alternative is to read the position and field into locals at the top of each method. I prefer properties because the moment of reading matters. In the validation path `WriteValue` runs first and the position is read only afterwards, as an argument to `FieldValid`. Pushing a value could conceivably move the current row, for example in a sorted source, so a position captured earlier might be the wrong one. A property read in the argument list is evaluated exactly where the long expression is today, and the field name is likewise fetched afresh for each call.

Another temptation is to simplify the enabling logic itself, either by returning straight after the empty check or by folding it into one assignment. I leave that alone. The code that follows tests `this.Enabled` again, and in Windows Forms that getter also answers false when a parent control is disabled, so it covers more than the empty source. Collapsing two assignments into one could also alter which `EnabledChanged` events fire. Only the condition in front of `this.Enabled = false` gets simpler; the assignment and the later check stay where they are.

For a concrete case, take an empty `ArrayList` as the data source. The present lines find that it is an `ICollection`, cast it, see a `Count` of 0 and set `Enabled` to false. With the new property, `Rows` is that list, `Rows.Count == 0` holds, the property answers true and `Enabled` becomes false as before. With three entries in the list, both forms leave `Enabled` untouched at this point. With a plain object that is no collection, the outer `if` fails today, while `Rows` is null in the new form, so again nothing is disabled.

For the field rules, suppose the binding points at a field called Surname and the current row is 2. Today `FieldReadOnly` receives 2 and Surname, and `FieldMaxLength` receives Surname. Under the new lines `BoundPosition` yields 2 and `BoundField` yields Surname, so both calls get identical arguments. If the source answers 40 for the length, `TextMaxLength` is 40 and the unchanged test against zero still accepts it. `FieldCharacterCase` gets the same name as well.

Null handling needs care. `ExtraBindingInfo` dereferences `_MainBinding` without a check, so with no main binding it throws. Written with `as`, it still does: a null result only ever means that the source does not implement the interface. I deliberately do not add a guard there, because a quiet null would be a change of behaviour hidden inside a tidy-up. The callers probably all go through `HasExtraBindingInfo` first. The new properties dereference the field in the same way, and their comments say that a main binding is expected.

Other controls lean on the results of this code rather than on its shape. `LookupEditBase` enables its button from `Enabled && !_TextBox.ReadOnly`, so the read-only answer has to arrive exactly as before. Since the assignments to `ReadOnly` and `CharacterCasing` keep their places, and only the way their arguments are spelled changes, nothing outside this class has to follow.

A test should pin the arguments rather than the wording. A fake source implementing `IExtraBindingInfo` can record the position and field name passed to `FieldValid`, `FieldReadOnly`, `FieldMaxLength` and `FieldCharacterCase`, with the current row somewhere other than the first so that a wrong position shows up. Alongside it I would bind to an empty list, a filled list and a plain object, and check `Enabled` for each. A source that moves its current row during the write would guard the order of `WriteValue` and the position read.

@@ -518,7 +518,7 @@
                 // The value is written to the data source before the field check, so the source
                 // holds the edit even when the check fails.
                 _MainBinding.WriteValue();
-                if (!ExtraBindingInfo.FieldValid(_MainBinding.BindingManagerBase.Position, _MainBinding.BindingMemberInfo.BindingField, out _ErrorMessage, out _WarningMessage))
+                if (!ExtraBindingInfo.FieldValid(BoundPosition, BoundField, out _ErrorMessage, out _WarningMessage))
                 {
                     if (_ErrorMessage.Length > 0)
                     {
@@ -651,12 +651,9 @@
 
             // if we have a data source that can have no rows then if there are no
             // rows then disable...
-            if (MainBinding.DataSource is ICollection)
-            {
-                if (((ICollection)MainBinding.DataSource).Count == 0)
-                {
-                    this.Enabled = false;
-                }
+            if (BoundSourceIsEmpty)
+            {
+                this.Enabled = false;
             }
 
             if (!this.Enabled)
@@ -679,17 +676,17 @@
             }
 
             // should this field be readonly?
-            this.ReadOnly = ExtraBindingInfo.FieldReadOnly(_MainBinding.BindingManagerBase.Position, _MainBinding.BindingMemberInfo.BindingField);
+            this.ReadOnly = ExtraBindingInfo.FieldReadOnly(BoundPosition, BoundField);
 
             // set the maximum text length
-            int TextMaxLength = ExtraBindingInfo.FieldMaxLength(_MainBinding.BindingMemberInfo.BindingField);
+            int TextMaxLength = ExtraBindingInfo.FieldMaxLength(BoundField);
             // A length of zero or less from the source keeps the current MaxLength.
             if (TextMaxLength > 0)
             {
                 this.MaxLength = TextMaxLength;
             }
 
-            this.CharacterCasing = ExtraBindingInfo.FieldCharacterCase(_MainBinding.BindingMemberInfo.BindingField);
+            this.CharacterCasing = ExtraBindingInfo.FieldCharacterCase(BoundField);
         }
 
         protected bool HasExtraBindingInfo
@@ -701,19 +698,44 @@
             }
         }
 
+        /// <summary>
+        /// The current row in the data source of the main binding. 
+        /// Only read this when there is a main binding.
+        /// </summary>
+        private int BoundPosition
+        {
+            get { return _MainBinding.BindingManagerBase.Position; }
+        }
+
+        /// <summary>
+        /// The name of the field that the main binding is bound to. 
+        /// Only read this when there is a main binding.
+        /// </summary>
+        private string BoundField
+        {
+            get { return _MainBinding.BindingMemberInfo.BindingField; }
+        }
+
+        /// <summary>
+        /// True if the data source of the main binding is a collection without rows. 
+        /// A data source that is not a collection never counts as empty.
+        /// Only read this when there is a main binding.
+        /// </summary>
+        private bool BoundSourceIsEmpty
+        {
+            get
+            {
+                ICollection Rows = _MainBinding.DataSource as ICollection;
+                return Rows != null && Rows.Count == 0;
+            }
+        }
+
         protected IExtraBindingInfo ExtraBindingInfo
         {
             get
             {
-                // make sure the DataSource implements IExtraBindingInfo
-                if (_MainBinding.DataSource is IExtraBindingInfo)
-                {
-                    return (IExtraBindingInfo)_MainBinding.DataSource;
-                }
-                else
-                {
-                    return null;
-                }
+                // null if the DataSource doesn't implement IExtraBindingInfo
+                return _MainBinding.DataSource as IExtraBindingInfo;
             }
         }
         #endregion
